Towers can only be restored or removed one at a time, and each one invalidates every spatial grid and marks the build environment dirty again. Loading a save or dropping a whole settlement repeats that work per tower, and other threads can see or change the set halfway through. We want to restore a list of towers in one step, and to list or remove all towers of one settlement in one step. Each group change should trigger the follow-up work once, or not at all if nothing changed. Single-tower calls must behave exactly as they do today.

CreateTowerCore does two different jobs inside one lock. It puts a tower into Entities under a fresh id, and then it tells the rest of the simulation that the tower set has changed, through InvalidateSpatialGrids and MarkDirtyAssumesTowersLockHeld. For one tower that is right. For a list it is wasteful, because the second job concerns the set as a whole and gains nothing from being repeated after every element.

RemoveTower has the same shape. It takes the lock, removes one id, and runs the same two calls if something was removed. Neither path lets a caller say that several towers belong to one change, so anything that handles a group has to loop from outside and pay for the follow-up each time round.

The loop also loses atomicity. Lock is released between two RestoreTower or RemoveTower calls, so another thread can get in and see half a settlement. On removal it is worse: a caller first has to learn which towers belong to the settlement, and a tower created for that settlement between the lookup and the last removal simply survives.

Take three towers restored into a fresh store. Today they get ids 10000, 10001 and 10002, with three grid invalidations and three dirty marks, and the lock is taken three times. With RestoreTowers they get the same three ids in list order, but the lock is taken once and each follow-up call runs once, after the third tower is stored.

For removal, suppose 10000 and 10002 have SettlementId 7 and 10001 has SettlementId 8. Today, clearing settlement 7 means finding the two ids and calling RemoveTower twice, which gives two invalidations and two marks. RemoveSettlementTowers(7) takes out both under one lock, marks once and returns the two removed states. Tower 10001 stays. Asking for settlement 9 returns an empty list and marks nothing, in line with how RemoveTower treats an unknown id.

The core of the work is to separate the two jobs. AddTowerAssumesLockHeld allocates the id, builds the TowerState and stores it. MarkTowersChangedAssumesLockHeld runs the two follow-up calls in their present order. CreateTowerCore becomes one call to each inside the lock, so CreateTower and RestoreTower keep their signatures, their ids and the "createTower" reason. Both new helpers carry the suffix the code already uses for methods that rely on the caller's lock.

I considered a batch scope instead, where a caller opens a batch, makes ordinary calls and the marking is held back until it closes. It would be more general, but it puts a depth counter into the store and lets a caller keep the towers lock for as long as it likes. It also makes the meaning of RemoveTower depend on whether a batch happens to be open. Explicit group methods keep the lock span inside the store, where I can reason about it.

I also considered an index from settlement to towers. Entities is internal, and the build environment cache reads its values and draws tower ids directly, so an index could probably drift from the dictionary without anyone noticing. Whether SettlementId can change after creation would have to be checked as well. A scan over Entities compares the current value each time and cannot go stale. It costs one pass per group operation, which seems acceptable for something done per settlement and not per tick.

RestoreTowers needs a description of each tower, and a seven-element tuple would be unpleasant to read at a call site. A small record struct nested in TowerStore, with the same fields and types as the parameters of RestoreTower, is enough. OwnerSettlerKey stays non-nullable there because RestoreTower demands the same. Nesting it also avoids any clash with a type of that name elsewhere in the simulation namespaces.

Failure in the middle of a list deserves care. With single calls, every tower that was stored has also been marked by the time a later one fails. If the group version marked only after a clean loop, an exception on the third entry would leave two towers stored and the grids unaware of them. So the marking sits in a finally block and runs when at least one tower was restored. The exception still reaches the caller, and the towers before it stay, just as they would after a loop of single calls.

Removal cannot modify Entities while a lazy query is still reading it, at least not in a way I want to depend on. I therefore copy the matching entries to an array first and remove by key afterwards. Returning the states instead of a count costs nothing extra, since they are already in hand, and a caller that wants to spawn debris or notify players probably needs them. For reading, ReadSettlementTowers fills a caller-supplied buffer, clearing it before the lock is taken, so repeated queries can reuse one list.

The reason strings stay as they are. A restored tower reports "createTower" today, so a restored group reports the same, and a removed settlement reports "removeTower". I do not know whether anything looks at those texts, and new ones would bring no benefit that justifies finding out. The one thing that does change for a group is timing: the grids are invalidated after the last tower, not after each. The lock is held for that whole span, so the gap between storing and marking is of the same kind as the one a single creation already has, only longer.

The comments need attention too. The header says that new and restored towers both go through CreateTowerCore and that this method does everything, which stops being true. I rewrite it around the shared storing step and the once-per-call marking, and mention that ResetTowers skips the marking, as its own summary already says. RestoreTower gets a pointer to the group version, because someone restoring a save is likely to land there first. SimulationContext calls CreateTower, RestoreTower and RemoveTower today and needs no adjustment; passing the group methods through it is a separate step.

A test should pin down the count of follow-up calls as well as the contents. Restoring three towers gives consecutive ids in list order and one mark; an empty list gives no mark and uses up no id, so the next tower still gets 10000 in a fresh store. Removing a settlement returns exactly its towers, leaves the others and marks once, and a second removal returns nothing and marks nothing. Reading a settlement into a buffer that already has contents must drop the old ones. Finally, a single create and a single remove should each still mark exactly once, since that is the behaviour the split must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Owns towers keyed by ids that start at 10000, and tower debris keyed by ids that start at 1,
- * each under its own lock. New and restored towers both go through CreateTowerCore. It allocates
- * the next id, stores the tower, invalidates every spatial grid and marks the build environment
- * dirty, all while the towers lock is held. Removing a tower repeats those two follow-up steps.
+ * each under its own lock. New and restored towers all go through AddTowerAssumesLockHeld, which
+ * allocates the next id and stores the tower. Creating, restoring or removing towers then
+ * invalidates every spatial grid and marks the build environment dirty while the towers lock is
+ * still held, once per call however many towers it covers. ResetTowers skips those two steps.
  * Debris has separate id allocation and storage, and readers get copies ordered by debris id.
  */
 using System.Numerics;
@@ -21,6 +22,18 @@
     /// </summary>
     private const int TowerIdStart = 10000;
 
+    /// <summary>
+    /// What RestoreTowers needs for one tower. The fields match the parameters of RestoreTower.
+    /// </summary>
+    internal readonly record struct TowerRestoreRequest(
+        int OwnerPlayerId,
+        Vector3 Position,
+        int GridX,
+        int GridZ,
+        long StructureId,
+        string OwnerSettlerKey,
+        int SettlementId);
+
     private readonly SimulationContext _context;
 
     internal readonly object Lock = new();
@@ -56,33 +69,79 @@
 
     /// <summary>
     /// Takes the same path as CreateTower with a non-null settler key. A restored tower still draws
-    /// a fresh id from the counter.
+    /// a fresh id from the counter. Use RestoreTowers for a whole list, so that the grids and the
+    /// build environment are marked only once.
     /// </summary>
     internal TowerState RestoreTower(int ownerPlayerId, Vector3 position, int gridX, int gridZ, long structureId, string ownerSettlerKey, int settlementId)
     {
         return CreateTowerCore(ownerPlayerId, position, gridX, gridZ, structureId, ownerSettlerKey, settlementId);
     }
 
+    /// <summary>
+    /// Restores the towers in list order under one lock and marks the change once. An empty list
+    /// has no side effects.
+    /// </summary>
+    internal IReadOnlyList<TowerState> RestoreTowers(IReadOnlyList<TowerRestoreRequest> requests)
+    {
+        var restored = new List<TowerState>(requests.Count);
+        lock (Lock)
+        {
+            try
+            {
+                foreach (var request in requests)
+                {
+                    restored.Add(AddTowerAssumesLockHeld(
+                        request.OwnerPlayerId, request.Position, request.GridX, request.GridZ,
+                        request.StructureId, request.OwnerSettlerKey, request.SettlementId));
+                }
+            }
+            finally
+            {
+                // If an entry fails, the towers stored before it must still be marked.
+                if (restored.Count > 0)
+                {
+                    MarkTowersChangedAssumesLockHeld("createTower");
+                }
+            }
+        }
+        return restored;
+    }
+
     private TowerState CreateTowerCore(int ownerPlayerId, Vector3 position, int gridX, int gridZ, long structureId, string? ownerSettlerKey, int settlementId)
     {
         lock (Lock)
         {
-            var towerId = _nextTowerId++;
-            var tower = new TowerState(towerId, ownerPlayerId, position)
-            {
-                GridX = gridX,
-                GridZ = gridZ,
-                StructureId = structureId,
-                OwnerSettlerKey = ownerSettlerKey,
-                SettlementId = settlementId
-            };
-            Entities[towerId] = tower;
-            // Both calls run inside the lock, which MarkDirtyAssumesTowersLockHeld requires by its
-            // name.
-            _context.InvalidateSpatialGrids();
-            _context.BuildEnvironment.MarkDirtyAssumesTowersLockHeld("createTower");
+            var tower = AddTowerAssumesLockHeld(ownerPlayerId, position, gridX, gridZ, structureId, ownerSettlerKey, settlementId);
+            MarkTowersChangedAssumesLockHeld("createTower");
             return tower;
         }
+    }
+
+    /// <summary>
+    /// Only stores the tower. The caller must call MarkTowersChangedAssumesLockHeld before it
+    /// releases Lock.
+    /// </summary>
+    private TowerState AddTowerAssumesLockHeld(int ownerPlayerId, Vector3 position, int gridX, int gridZ, long structureId, string? ownerSettlerKey, int settlementId)
+    {
+        var towerId = _nextTowerId++;
+        var tower = new TowerState(towerId, ownerPlayerId, position)
+        {
+            GridX = gridX,
+            GridZ = gridZ,
+            StructureId = structureId,
+            OwnerSettlerKey = ownerSettlerKey,
+            SettlementId = settlementId
+        };
+        Entities[towerId] = tower;
+        return tower;
+    }
+
+    private void MarkTowersChangedAssumesLockHeld(string reason)
+    {
+        // Both calls run inside the lock, which MarkDirtyAssumesTowersLockHeld requires by its
+        // name.
+        _context.InvalidateSpatialGrids();
+        _context.BuildEnvironment.MarkDirtyAssumesTowersLockHeld(reason);
     }
 
     internal TowerState? GetTowerIfExists(int towerId)
@@ -102,13 +161,34 @@
             // removed, so an unknown id returns false with no side effects.
             if (removed)
             {
-                _context.InvalidateSpatialGrids();
-                _context.BuildEnvironment.MarkDirtyAssumesTowersLockHeld("removeTower");
+                MarkTowersChangedAssumesLockHeld("removeTower");
             }
             return removed;
         }
     }
 
+    /// <summary>
+    /// Removes every tower of the settlement under one lock and returns the removed towers. A
+    /// settlement without towers gives an empty list and no side effects.
+    /// </summary>
+    internal IReadOnlyList<TowerState> RemoveSettlementTowers(int settlementId)
+    {
+        lock (Lock)
+        {
+            // The matches are copied first, so Entities is not changed while it is enumerated.
+            var matches = Entities.Where(entry => entry.Value.SettlementId == settlementId).ToArray();
+            foreach (var entry in matches)
+            {
+                Entities.Remove(entry.Key);
+            }
+            if (matches.Length > 0)
+            {
+                MarkTowersChangedAssumesLockHeld("removeTower");
+            }
+            return matches.Select(entry => entry.Value).ToArray();
+        }
+    }
+
     internal IReadOnlyList<TowerState> GetAllTowers()
     {
         lock (Lock)
@@ -125,6 +205,21 @@
             foreach (var tower in Entities.Values)
             {
                 buffer.Add(tower);
+            }
+        }
+    }
+
+    internal void ReadSettlementTowers(int settlementId, List<TowerState> buffer)
+    {
+        buffer.Clear();
+        lock (Lock)
+        {
+            foreach (var tower in Entities.Values)
+            {
+                if (tower.SettlementId == settlementId)
+                {
+                    buffer.Add(tower);
+                }
             }
         }
     }
